Saving a weekly schedule and applying it to every queue takes two separate calls today. A caller who saves a schedule and forgets the second call ends up with a schedule that no queue has picked up, and nothing points that out.

Callers should be able to ask, while adding or updating a schedule, for it to be attached to all queues as part of the same call. Existing calls must keep behaving as they do now. If a new schedule is saved but attaching it fails, the caller must still get the error and be able to find out which schedule was saved.

AddNew and Update both save a schedule and stop there. AddNew hands the result of ExecuteSprocAddNew straight back as the new key, and Update ends as soon as its ExecuteSprocNoReturn call is done. Attaching the schedule to the queues is a separate step, AddToAllQueues, which the caller has to remember and to feed with the right key.

That split is reasonable, because not every schedule belongs on every queue. The awkward part is that a caller who does want both has no way to say so when saving. With AddNew in particular, the caller has to catch the returned Guid and pass it on, and dropping it leaves a schedule in the database that no queue uses. So I want the wish to attach to be part of the save call, and off unless it is asked for.

The simplest form is a trailing bool parameter, bAddToAllQueues, with a default of false on both methods. I considered a second overload of each method instead. An overload of AddNew would have to repeat all 23 existing parameters and forward them by position, and 14 of those are start and end integers in a row. Two swapped arguments there would compile cleanly and save wrong hours. An optional parameter avoids that forwarding completely. Its cost is that the compiled signature changes, so any separately built assembly that calls these methods needs a rebuild, although its source does not change.

The attaching itself should go through the existing AddToAllQueues method. It already does this job for callers that make the second call themselves, so the new option cannot drift away from it. It also means that I introduce no procedure name and no parameter that the database does not already know.

The order matters: the save has to come first, because AddNew only knows the key once ExecuteSprocAddNew has returned. I therefore keep the result in a local, guidSchedule, attach if asked, and return the local at the end. Both steps use the connection held by the instance. That is probably what a caller making the two calls on one Schedule object does already, but it is worth checking once against a real database that the connection is still usable straight after the insert.

The two steps are not atomic, and that is the one place where a naive version would be worse than today. At present a caller who gets an error from AddToAllQueues already holds the key that AddNew returned. If AddNew does both and the second step throws, the return value never arrives, so the caller does not know which schedule was saved, and a plain retry would add a second one. I handle this by catching the exception around the attach step, storing guidSchedule in its Data dictionary under a public constant, and rethrowing with a bare throw. The exception type, message and stack trace stay those of the real failure. Wrapping it in a new exception type would also carry the key, but it would break callers that catch SqlException.

Update does not need that treatment. The caller passes vintID in, so the key is known whatever happens, and an exception from the attach step can simply propagate. In both methods a failure of the save itself skips the attach step, because the exception leaves the method first. What I cannot settle from the C# side is how the database treats a queue that already has the schedule when Update asks for attachment again. That depends on the stored procedure and should be checked, but it is the same question a caller faces today when calling AddToAllQueues twice.

As an example, take AddNew with the description "Office", 8 and 17 for every day, the weekday flags true, the weekend flags false, and some exclusion list key. Under the present code this runs proc_Config_Schedule_InsertUpdate and returns the new key, say K, with no queue touched. Under the new code the same 23 arguments do exactly that, since bAddToAllQueues is false. With true added at the end, the schedule is saved, AddToAllQueues(K) runs, and K is returned. If that attach step throws, the caller receives the same exception with K stored under UNATTACHED_SCHEDULE_KEY.

Update with key K behaves alike. Without the extra argument it saves and returns, as it does now. With true it saves and then calls AddToAllQueues(K). The summary at the top of the source says that a saved schedule can then be attached to every queue, which reads as a later step only, so it should mention the option too.

Tests should pin down four things: that omitting the argument attaches nothing for either method, that passing true attaches the key just returned by AddNew, that Update attaches the key it was given, and that a failing attach in AddNew surfaces the original exception with the saved key in Data. The last one needs a database where the attach procedure can be made to fail.

@@ -3,8 +3,9 @@
  * description, a start and end integer per weekday, an enabled flag per weekday, and an optional
  * exclusion-days list key. AddNew and Update both call the same insert-update procedure with
  * identical day inputs and differ in @Pkey, which is DBNull for AddNew and the existing key for
- * Update. A saved schedule can then be attached to every queue, and GetSchedule reads one back
- * through its own connection without an instance.
+ * Update. A saved schedule can be attached to every queue, either later through AddToAllQueues or
+ * in the same call through the bAddToAllQueues option of AddNew and Update. GetSchedule reads one
+ * back through its own connection without an instance.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -24,6 +25,12 @@
 
 		//new, parameterized constructor
 		public Schedule(string vstrConnString) : base(vstrConnString) {}
+
+        /// <summary>
+        /// Key in Exception.Data under which AddNew leaves the pkey of a schedule that was saved
+        /// but could not be attached to the queues.
+        /// </summary>
+        public const string UNATTACHED_SCHEDULE_KEY = "UnattachedScheduleID";
 
         /// <summary>
         /// Parameter names used by both AddNew and Update, so the two calls stay aligned with the
@@ -46,14 +53,22 @@
         private const string SPROC_PARAM_DESCRIPTION = "@Description";
         
 
-		public System.Guid AddNew(string vstrDescription, int vintMonSt, int vintMonEnd, int vintTueSt, int vintTueEnd, int vintWedSt, int vintWedEnd, int vintThuSt, int vintThuEnd, int vintFriSt, int vintFriEnd, int vintSatSt, int vintSatEnd, int vintSunSt, int vintSunEnd, bool bIsMonEnabled, bool bIsTueEnabled, bool bIsWedEnabled, bool bIsThuEnabled, bool bIsFriEnabled, bool bIsSatEnabled, bool bIsSunEnabled,Guid FKExclusionDaysList)
+		/// <summary>
+		/// Saves a new schedule and, if asked to, attaches it to all the queues currently in the db.
+		/// </summary>
+		/// <param name="bAddToAllQueues">true to attach the new schedule to every queue once it is saved</param>
+		/// <returns>The pkey of the new schedule.</returns>
+		/// <remarks>Saving and attaching are two separate steps. If attaching fails, the schedule stays
+		/// saved and the exception carries its pkey in Data under UNATTACHED_SCHEDULE_KEY.
+		/// </remarks>
+		public System.Guid AddNew(string vstrDescription, int vintMonSt, int vintMonEnd, int vintTueSt, int vintTueEnd, int vintWedSt, int vintWedEnd, int vintThuSt, int vintThuEnd, int vintFriSt, int vintFriEnd, int vintSatSt, int vintSatEnd, int vintSunSt, int vintSunEnd, bool bIsMonEnabled, bool bIsTueEnabled, bool bIsWedEnabled, bool bIsThuEnabled, bool bIsFriEnabled, bool bIsSatEnabled, bool bIsSunEnabled,Guid FKExclusionDaysList, bool bAddToAllQueues = false)
 		{
 
             // Each flag is sent as 1 or 0: Convert.ToInt32 maps true to 1 and false to 0, and
             // Math.Abs leaves both unchanged. An all-zero FKExclusionDaysList is swapped for
             // DBNull so the procedure gets SQL NULL instead of a key. IIf evaluates both branches
             // and returns an object, which GetObjectValue hands to the parameter.
-            return DataUtilities.ExecuteSprocAddNew("proc_Config_Schedule_InsertUpdate", _objCNN, new SqlParameter[] {
+            System.Guid guidSchedule = DataUtilities.ExecuteSprocAddNew("proc_Config_Schedule_InsertUpdate", _objCNN, new SqlParameter[] {
                     new SqlParameter("@Pkey", System.DBNull.Value),
                     new SqlParameter(SPROC_PARAM_DESCRIPTION, vstrDescription),
                     new SqlParameter(SPROC_PARAM_MONST, vintMonSt),
@@ -79,9 +94,31 @@
 						 new SqlParameter("@IsSunenabled", System.Math.Abs(System.Convert.ToInt32(bIsSunEnabled))),
                          new SqlParameter("@FKExclusionDaysList", RuntimeHelpers.GetObjectValue(Interaction.IIf(FKExclusionDaysList.Equals(System.Guid.Empty), System.DBNull.Value, FKExclusionDaysList)))});
 
+            if (bAddToAllQueues)
+            {
+                try
+                {
+                    AddToAllQueues(guidSchedule);
+                }
+                catch (System.Exception ex)
+                {
+                    // The schedule is already saved, but its key can no longer be returned, so it
+                    // travels with the exception.
+                    ex.Data[UNATTACHED_SCHEDULE_KEY] = guidSchedule;
+                    throw;
+                }
+            }
+
+            return guidSchedule;
 		}
 
-        public void Update(Guid vintID, string vstrDescription, int vintMonSt, int vintMonEnd, int vintTueSt, int vintTueEnd, int vintWedSt, int vintWedEnd, int vintThuSt, int vintThuEnd, int vintFriSt, int vintFriEnd, int vintSatSt, int vintSatEnd, int vintSunSt, int vintSunEnd, bool bIsMonEnabled, bool bIsTueEnabled, bool bIsWedEnabled, bool bIsThuEnabled, bool bIsFriEnabled, bool bIsSatEnabled, bool bIsSunEnabled, Guid FKExclusionDaysList)
+        /// <summary>
+        /// Saves an existing schedule and, if asked to, attaches it to all the queues currently in the db.
+        /// </summary>
+        /// <param name="vintID">the pkey of the schedule to update</param>
+        /// <param name="bAddToAllQueues">true to attach the schedule to every queue once it is saved</param>
+        /// <remarks>If attaching fails, the updated schedule stays saved.</remarks>
+        public void Update(Guid vintID, string vstrDescription, int vintMonSt, int vintMonEnd, int vintTueSt, int vintTueEnd, int vintWedSt, int vintWedEnd, int vintThuSt, int vintThuEnd, int vintFriSt, int vintFriEnd, int vintSatSt, int vintSatEnd, int vintSunSt, int vintSunEnd, bool bIsMonEnabled, bool bIsTueEnabled, bool bIsWedEnabled, bool bIsThuEnabled, bool bIsFriEnabled, bool bIsSatEnabled, bool bIsSunEnabled, Guid FKExclusionDaysList, bool bAddToAllQueues = false)
         {
             // Output parameter of type UniqueIdentifier named @AutoNumber, sent alongside the
             // inputs; the method returns nothing.
@@ -118,6 +155,12 @@
 						 new SqlParameter("@Issatenabled", System.Math.Abs(System.Convert.ToInt32(bIsSatEnabled))),
 						 new SqlParameter("@IsSunenabled", System.Math.Abs(System.Convert.ToInt32(bIsSunEnabled))),
                         new SqlParameter("@FKExclusionDaysList", RuntimeHelpers.GetObjectValue(Interaction.IIf(FKExclusionDaysList.Equals(System.Guid.Empty), System.DBNull.Value, FKExclusionDaysList)))});
+
+            // The caller already holds the key, so a failure here needs no extra information.
+            if (bAddToAllQueues)
+            {
+                AddToAllQueues(vintID);
+            }
         }
         
         /// <summary>
